The level selection screen breaks when the saved medal count for a level is higher than the number of medal icons on that level's button. Start indexes past the end of the list and throws. Because of that, any later level's unlock is never shown: a player who has unlocked level 2 still sees it faded and padlocked.

The screen should paint every medal it has and carry on setting up the remaining levels. Whether a level counts as unlocked should follow the same rule on the level buttons as when a mission is clicked. Existing scenes and saved keys must keep working unchanged.

Today Start handles each of the three level buttons with its own block. The first block always runs when BtnLevel1 is assigned. The second and third blocks run only when PlayerPrefs holds 1 under "Level2Unlocked" or "Level3Unlocked". Each of those two blocks sets the button's CanvasGroup alpha to 1.0f and hides the matching lock image.

All three blocks then do the same work. They gather the button's direct children tagged Medal into a list called mt, read a medal count from PlayerPrefs, and loop from 0 up to that count, assigning Sprite_Medal_Won_LevelSelection to mt[i]. The only differences are the button, the lock and the key: "MedalCount_Bridge", "MedalCount_NH1" or "MedalCount_TigerHill".

The weakness is the loop bound. Nothing ties the stored count to mt.Count, and the comment above the first block says only that the count "must not exceed the number of medal children". When it does, mt[i] runs past the end of the list and throws. That happens during Start, so everything after it is skipped.

Take MedalCount_Bridge set to 5 while BtnLevel1 has three Medal children. Three sprites are painted, mt[3] throws, and the level 2 and level 3 blocks never run. Even with Level2Unlocked at 1, the level 2 button stays at its faded alpha and keeps its lock, and its medals are never painted. A player in that state sees locked levels they have actually earned. The same failure in the level 2 block would hide level 3's unlock.

I want the count clamped, not trusted. I take Mathf.Min of the stored count and mt.Count and loop to that. For the example above, that paints three medals and moves on to level 2. A negative stored count gives a negative bound, so the loop does nothing, exactly as today. A count within range, such as 2 against three children, paints the first two, again as today.

Putting the clamp into three copies of the same fifteen lines would keep the duplication that let the gap happen. So I rewrite Start around one routine per level instead. PaintMedals takes the button and the PlayerPrefs key and does the collect-and-paint step with the clamp. SetUpLevelButton takes the level number, button, lock image and medal key, and decides whether to brighten, unlock and paint.

Start builds two local arrays from the existing public fields, { BtnLevel1, BtnLevel2, BtnLevel3 } and { null, Image_Level2Lock, Image_Level3Lock }. It then walks them together with a private static array of the three medal keys, in the same order as before.

I deliberately keep the public fields as they are instead of turning them into inspector arrays, even though the arrays suggest it. Scene setup code elsewhere assigns BtnLevel1, BtnLevel2, BtnLevel3 and Image_Level3Lock by name. That code leaves Image_Level2Lock unset, so the null lock check must stay. Renaming or replacing those fields would break that code and every scene wired in the inspector. The saved keys stay character for character, because player progress is stored under them.

The unlock rule currently lives in two places written two ways. Start reads "Level2Unlocked" and "Level3Unlocked" as literals. OnBtnMissionClicked builds "Level" + missionIndex + "Unlocked" and lets missionIndex 1 through without a key. I fold both into IsLevelUnlocked(int): level 1 is always open, and any other level needs its flag equal to 1.

For levels 2 and 3 this reads the same keys as before, so a missing key still reads as 0 and the level stays locked. For level 1 it returns true, which matches the old first block that painted medals with no flag check at all. In OnBtnMissionClicked the condition becomes IsLevelUnlocked(missionIndex) && DebriefPanel != null. That evaluates identically for every index: mission 1 short-circuits to true, and mission 3 reads "Level3Unlocked". The explanatory comment there moves onto the new condition and no longer refers to the deleted levelToCheck variable.

One detail in SetUpLevelButton needs care. The old code never touched BtnLevel1's CanvasGroup and has no level 1 lock, so brightening and unlocking only happen when levelIndex is above 1. Otherwise I would start calling GetComponent<CanvasGroup>() on the first button, which today's code never does, and it might not have one. The order within a level stays the same: alpha first, then the lock, then the medals. A locked level returns before anything is touched, so it keeps its faded look, its lock and its unpainted medals, just as when the old if-block was skipped.

I am not widening the fix to other failures that a scene hierarchy could cause. A level 2 or 3 button without a CanvasGroup still throws from the alpha line. A Medal child without an Image still throws when its sprite is set. Both behave the same as now, and quietly guarding them is a separate question from the count mismatch, which comes from saved data rather than scene wiring.

The header comment at the top of the file describes Start's behaviour, so I add one sentence saying that an oversized count paints every medal instead of failing. The comment that called the bound a requirement goes away along with the old blocks. The new comment on PaintMedals states the clamp. OnBtnStartMissionClicked and the panel handlers stay as they are.

A test should pin down four things. First, a count within range paints exactly that many medals from the first child in hierarchy order. Second, a count larger than the number of Medal children paints all of them without throwing, and a later unlocked level is still brightened, unlocked and painted in the same Start. Third, a level whose flag is missing stays faded and locked even when its medal key holds a value. Fourth, level 1 is painted with no unlock key present. A click-through check of OnBtnMissionClicked for missions 1, 2 and 3, with and without their flags, should show the debrief or not-enough-medals panel exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the level selection scene. Start reads PlayerPrefs unlock flags and per-level medal
- * counts, brightens unlocked level buttons, hides their locks and paints earned medals. Clicking a
+ * counts, brightens unlocked level buttons, hides their locks and paints earned medals. A stored
+ * medal count larger than a button's medal children paints them all instead of failing. Clicking a
  * mission stores its index and opens either the debrief panel with the matching TxtMission text or
  * the not-enough-medals panel. The start button then loads the scene for the stored index. The
  * help and close handlers swap which panels are visible.
@@ -35,91 +36,50 @@
 	private GameObject debriefPanelOpen;
 	private int missionToPlayIndex;
 
+	// PlayerPrefs keys holding the medals won per level, in level order (level 1 first).
+	private static readonly string[] medalCountKeys = { "MedalCount_Bridge", "MedalCount_NH1", "MedalCount_TigerHill" };
+
 	// Use this for initialization
 	void Start ()
 	{
 		Screen.fullScreen = false;
 
-		if(BtnLevel1 != null)
-		{
-			List<GameObject> mt = new List<GameObject>();
-			// Collects the direct children tagged Medal in hierarchy order. The stored count says
-			// how many to fill from the first; MedalCount_Bridge of 2 fills the first two. The
-			// count must not exceed the number of medal children.
-			foreach (Transform trans in BtnLevel1.GetComponent<Transform>().OfType<Transform>().ToList()) 
-			{
-				if(trans.tag == "Medal")
-				{
-					mt.Add(trans.gameObject);
-				}
-			}
-			for(int i = 0 ; i < PlayerPrefs.GetInt("MedalCount_Bridge") ; i ++)
-			{
-
-				mt[i].GetComponent<Image>().sprite = Sprite_Medal_Won_LevelSelection;
-			}
-		}
-
-		// Levels 2 and 3 stay faded and locked unless their flag is 1; a missing key reads as 0,
-		// so they stay locked.
-		if(PlayerPrefs.GetInt("Level2Unlocked") == 1)
-		{
-			if(BtnLevel2 != null)
-			{
-				BtnLevel2.GetComponent<CanvasGroup>().alpha = 1.0f;
-			}
-
-			if(Image_Level2Lock != null)
-			{
-				Image_Level2Lock.gameObject.SetActive(false);
-			}
-
-			if(BtnLevel2 != null)
-			{
-				List<GameObject> mt = new List<GameObject>();
-				foreach (Transform trans in BtnLevel2.GetComponent<Transform>().OfType<Transform>().ToList()) 
-				{
-					if(trans.tag == "Medal")
-					{
-						mt.Add(trans.gameObject);
-					}
-				}
-				for(int i = 0 ; i < PlayerPrefs.GetInt("MedalCount_NH1") ; i ++)
-				{
-
-					mt[i].GetComponent<Image>().sprite = Sprite_Medal_Won_LevelSelection;
-				}
-			}
-		}
-
-		if(PlayerPrefs.GetInt("Level3Unlocked") == 1)
-		{
-			if(BtnLevel3 != null)
-			{
-				BtnLevel3.GetComponent<CanvasGroup>().alpha = 1.0f;
-			}
-
-			if(Image_Level3Lock != null)
-			{
-				Image_Level3Lock.gameObject.SetActive(false);
-			}
-
-			if(BtnLevel3 != null)
-			{
-				List<GameObject> mt = new List<GameObject>();
-				foreach (Transform trans in BtnLevel3.GetComponent<Transform>().OfType<Transform>().ToList()) 
-				{
-					if(trans.tag == "Medal")
-					{
-						mt.Add(trans.gameObject);
-					}
-				}
-				for(int i = 0 ; i < PlayerPrefs.GetInt("MedalCount_TigerHill") ; i ++)
-				{
-
-					mt[i].GetComponent<Image>().sprite = Sprite_Medal_Won_LevelSelection;
-				}
-			}
+		// Level 1 has no lock image; the arrays line up with medalCountKeys by position.
+		GameObject[] levelButtons = { BtnLevel1, BtnLevel2, BtnLevel3 };
+		Image[] levelLocks = { null, Image_Level2Lock, Image_Level3Lock };
+
+		for(int i = 0 ; i < levelButtons.Length ; i ++)
+		{
+			SetUpLevelButton(i + 1, levelButtons[i], levelLocks[i], medalCountKeys[i]);
+		}
+	}
+
+	// Shows one level button as locked or unlocked and paints its earned medals.
+	private void SetUpLevelButton(int levelIndex, GameObject levelButton, Image levelLock, string medalCountKey)
+	{
+		// Locked levels stay faded, keep their lock and show no medals.
+		if(!IsLevelUnlocked(levelIndex))
+		{
+			return;
+		}
+
+		// Level 1 is never faded or locked, so only later levels are brightened and unlocked.
+		if(levelIndex > 1)
+		{
+			if(levelButton != null)
+			{
+				levelButton.GetComponent<CanvasGroup>().alpha = 1.0f;
+			}
+
+			if(levelLock != null)
+			{
+				levelLock.gameObject.SetActive(false);
+			}
+		}
+
+		if(levelButton != null)
+		{
+			PaintMedals(levelButton, medalCountKey);
 		}
 	}
 
@@ -130,12 +90,11 @@
 		{
 			LevelSelectionPanel.SetActive(false);
 		}
-		// For example, missionIndex 2 builds the key "Level2Unlocked"; mission 1 needs no unlock.
-		string levelToCheck = "Level" + missionIndex.ToString() + "Unlocked";
 		missionToPlayIndex = missionIndex;
-		// With DebriefPanel unassigned, even mission 1 falls through to the not-enough-medals
-		// panel.
-		if((missionIndex == 1 || PlayerPrefs.GetInt(levelToCheck) == 1) && DebriefPanel != null)
+		// The same unlock rule as the level buttons: mission 1 needs no unlock, mission 2 needs
+		// the key "Level2Unlocked". With DebriefPanel unassigned, even mission 1 falls through
+		// to the not-enough-medals panel.
+		if(IsLevelUnlocked(missionIndex) && DebriefPanel != null)
 		{
 			if(DebriefPanel != null)
 			{
@@ -248,4 +207,32 @@
 			Application.LoadLevel("Level_" + missionToPlayIndex.ToString());
 		}
 	}
+
+	// Level 1 is always open; any other level needs its "Level<n>Unlocked" flag set to 1. A
+	// missing key reads as 0, so the level stays locked.
+	private bool IsLevelUnlocked(int levelIndex)
+	{
+		return levelIndex == 1 || PlayerPrefs.GetInt("Level" + levelIndex.ToString() + "Unlocked") == 1;
+	}
+
+	// Collects the direct children tagged Medal in hierarchy order and fills them from the first,
+	// as many as the stored count says; a count of 2 fills the first two. A count larger than the
+	// number of medal children fills them all, and a count below 1 fills none.
+	private void PaintMedals(GameObject levelButton, string medalCountKey)
+	{
+		List<GameObject> mt = new List<GameObject>();
+		foreach (Transform trans in levelButton.GetComponent<Transform>().OfType<Transform>().ToList()) 
+		{
+			if(trans.tag == "Medal")
+			{
+				mt.Add(trans.gameObject);
+			}
+		}
+
+		int medalsWon = Mathf.Min(PlayerPrefs.GetInt(medalCountKey), mt.Count);
+		for(int i = 0 ; i < medalsWon ; i ++)
+		{
+			mt[i].GetComponent<Image>().sprite = Sprite_Medal_Won_LevelSelection;
+		}
+	}
 }
